This data access class for content features offers only a raw row by ID and the whole feature set through Find. Every screen that needs "features whose description contains some text", "the description or image of this ID", "an ID-to-description list for a dropdown" or "is this description already taken?" has to dig through DataRows and column names itself. The image column name is declared but cannot be read through this class. Callers need these lookups here, based only on the existing Get and Find procedures, with consistent null and case handling and no change to saving.

Today the class is a thin wrapper over four stored procedures. Save sends the ID and the description and returns the ID that the procedure writes back. Get hands back whatever DataRow GetByID returns. Find returns the full DataSet from PRC_PRF_…_Find, or more exactly PROCEDURE_FIND. There is nothing between "one raw row" and "everything". The class also declares FIELD_OZELLIKIMAGE, yet nothing in it ever touches that column. So the knowledge of which column holds the image, and how a missing value looks, is left to each caller.

The need comes from the domain. A list of content features is something a user searches and picks from, and a description is what the user recognises. Without helpers, every consumer has to take Find().Tables[0], loop, check for DBNull, compare strings with its own choice of case sensitivity, and repeat the column-name constants. Those are exactly the details a DAL should own. Duplicate descriptions are the most likely mistake when features are maintained by hand, and nothing prevents them before Save runs today.

I want to build everything on the procedures the class already names, PROCEDURE_GET through GetByID and PROCEDURE_FIND through Find. The obvious alternative would be new stored procedures for searching by description or for fetching the image alone. That would tie this change to database objects that do not exist and would change what the server has to provide. The feature table is a small reference list, so filtering the Find result in memory costs little and keeps the database contract exactly as it is. For the same reason Save stays untouched. It still sends only the ID and the description. I only extend its summary to say that the image column is never written there but can be read back through the new image lookup.

For single-row lookups I add a description getter and an image getter next to Get. Both call GetByID and return null in three cases: when the row is null (which is probably what the base returns for an unknown ID), when the returned table has no such column, and when the cell is DBNull. The column check matters for the image in particular. The get procedure may well not select OzellikImage, and indexing a missing column throws ArgumentException. A lookup helper should answer "no image" rather than crash. The image value is cast with as byte[], so a column of some other type also gives null instead of an InvalidCastException.

For the set-based lookups I add a private helper that calls Find and returns the result table at a fixed index, or null when the DataSet is null or has too few tables. I put that index in a private constant, RESULT_TABLE_INDEX, beside the procedure names. That way the assumption that the first result set is the feature list is written down in one place rather than as a bare Tables[0] scattered over several methods. Find itself keeps its signature and behaviour, so existing callers get exactly the same DataSet as before.

The search by description returns a DataTable. It clones the schema of the Find result and imports each matching row, so callers can bind it the same way they bind the full table. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. I chose that over DataTable.Select with a LIKE expression, because Select needs escaping for characters such as %, * and brackets, and user-typed text would have to be sanitised. A null or empty search text matches every row, which is what a search box that has just been cleared should show. When Find yields no table, the method returns an empty DataTable named after TABLE_NAME rather than null, so a caller can always loop over Rows.

Take rows with the descriptions "Renkli Görsel" and "Ses" as an example. Today a caller searching for "renk" has to fetch both rows and filter them itself. If it filters with a plain Contains, it misses the first row because of the capital R. With the new search, "renk" returns a table with one row, "Renkli Görsel". "" returns both rows. "xyz" returns an empty table that has the same columns.

The ID-to-description list returns a Hashtable. System.Collections is already imported and the class already speaks IDictionary in Save, so no new import is needed. Keys are the ID column converted with ToString. Rows with a null ID are skipped, because a null key would throw. A null description is stored as a null value rather than the text of DBNull, so a dropdown does not show an empty-looking but non-null entry by accident. If two rows ever shared an ID, the later one would win through the indexer instead of throwing as Add would. For a lookup table that is the gentler choice.

The duplicate check compares the trimmed candidate with each trimmed stored description, ignoring case. It returns false straight away for a null or blank candidate, since an empty description is not a duplicate of anything in a useful sense. It takes an ID to exclude, so that re-saving a feature under its own description does not report a clash with itself. The ID comparison also ignores case. Guid.ToString produces lower-case hex while callers may hold upper-case strings. A braced Guid string would still not match the unbraced form, and I leave that as the caller's responsibility, the same way Save leaves the format to GuidIDConverter.

Using the same two rows as an example, checking " ses " with no excluded ID returns true. Checking " ses " with the Ses row's ID excluded returns false. Checking "Video" returns false. Checking "   " returns false without calling Find at all. Today none of these answers exist without hand-written loops in the caller.

A few edge cases deserve care. The search reads the description through a small private predicate. That predicate first checks the search text, then checks that the column exists in the row's table, then checks for DBNull, and only then converts the value to a string. A Find result without the description column therefore simply yields no matches for a non-empty text rather than throwing, while an empty text still returns everything. The duplicate check skips rows whose description is null. The list helper checks the ID column directly, because a Find result without the ID column would be a contract break worth surfacing, not hiding.

I also update the header comment of the class so that it lists the read helpers next to Save, Get and Find. As it stands, it would otherwise describe a smaller class than the one that exists. The other existing comments in Save remain accurate, because Save's body does not change.

Tests should pin down several things. The search must be case-insensitive. An empty or null text must return all rows. A missing Find table must give an empty, non-null result. Both single-row getters must return null for an unknown ID and for a DBNull cell, and the image getter must return null when the column is absent. The list helper must map IDs to descriptions and keep null descriptions as null. The duplicate check must ignore case and surrounding spaces, must honour the excluded ID in either letter case, and must treat blank input as no duplicate.

@@ -1,8 +1,10 @@
 /*
  * Stores content features, each with an ID and a description, through stored procedures. Save
  * writes one feature and returns its ID from an in-out parameter, Get reads one row through the
- * base GetByID, and Find returns everything. The overrides name the table, key and procedures for
- * the base class's generic handling.
+ * base GetByID, and Find returns everything. On top of Get and Find the class offers read helpers:
+ * the description or image of one feature, a case-insensitive search by description, an ID to
+ * description list and a duplicate description check. The overrides name the table, key and
+ * procedures for the base class's generic handling.
  */
 using System;
 using System.Data;
@@ -44,6 +46,10 @@
 		/// Save Procedure name
 		/// </summary>
 		private const string PROCEDURE_SAVE = "PRC_PRF_OgretimProgramiIcerikOzellikleri_Save";
+		/// <summary>
+		/// Index of the feature list among the tables returned by the Find procedure
+		/// </summary>
+		private const int RESULT_TABLE_INDEX = 0;
 
 		#endregion
 
@@ -84,7 +90,8 @@
 
 		/// <summary>
 		/// Only the ID and the description are sent. Any other entries in the dictionary are
-		/// ignored by this method.
+		/// ignored by this method. The image column is never written here; it can be read back
+		/// with GetImage.
 		/// </summary>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
@@ -121,6 +128,30 @@
 			return GetByID(id);
 		}
 		/// <summary>
+		/// Returns the description of one feature, or null when the feature is not found
+		/// or has no description.
+		/// </summary>
+		public string GetAciklama(string id)
+		{
+			DataRow row = GetByID(id);
+			if (row == null || !row.Table.Columns.Contains(FIELD_OZELLIKACIKLAMA) || row.IsNull(FIELD_OZELLIKACIKLAMA))
+				return null;
+
+			return row[FIELD_OZELLIKACIKLAMA].ToString();
+		}
+		/// <summary>
+		/// Returns the image bytes of one feature, or null when the feature is not found,
+		/// the row carries no image column or the image is empty.
+		/// </summary>
+		public byte[] GetImage(string id)
+		{
+			DataRow row = GetByID(id);
+			if (row == null || !row.Table.Columns.Contains(FIELD_OZELLIKIMAGE) || row.IsNull(FIELD_OZELLIKIMAGE))
+				return null;
+
+			return row[FIELD_OZELLIKIMAGE] as byte[];
+		}
+		/// <summary>
 		/// Find Procedure
 		/// </summary>
 		/// <returns></returns>
@@ -131,5 +162,93 @@
 			return ExecuteDataSet(dbCommand);
 		}
 		#endregion
+		#region Lookup methods
+
+		/// <summary>
+		/// Returns the features whose description contains the given text, ignoring case.
+		/// A null or empty text returns every feature. Never returns null.
+		/// </summary>
+		public DataTable FindByAciklama(string text)
+		{
+			DataTable source = FindTable();
+			if (source == null)
+				return new DataTable(TABLE_NAME);
+
+			DataTable result = source.Clone();
+			foreach (DataRow row in source.Rows)
+			{
+				if (AciklamaMatches(row, text))
+					result.ImportRow(row);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns every feature as ID to description. A missing description is kept as null.
+		/// </summary>
+		public Hashtable GetAciklamaListesi()
+		{
+			Hashtable list = new Hashtable();
+			DataTable source = FindTable();
+			if (source == null)
+				return list;
+
+			foreach (DataRow row in source.Rows)
+			{
+				if (row.IsNull(FIELD_OZELLIKID))
+					continue;
+				list[row[FIELD_OZELLIKID].ToString()] = row.IsNull(FIELD_OZELLIKACIKLAMA) ? null : row[FIELD_OZELLIKACIKLAMA].ToString();
+			}
+			return list;
+		}
+		/// <summary>
+		/// Tells whether another feature already uses the given description, ignoring case and
+		/// surrounding spaces. The feature with excludeID is skipped, so a feature can be saved
+		/// again with its own description. A null or blank description is never a duplicate.
+		/// </summary>
+		public bool AciklamaExists(string aciklama, string excludeID)
+		{
+			if (aciklama == null || aciklama.Trim().Length == 0)
+				return false;
+
+			DataTable source = FindTable();
+			if (source == null)
+				return false;
+
+			string wanted = aciklama.Trim();
+			foreach (DataRow row in source.Rows)
+			{
+				if (row.IsNull(FIELD_OZELLIKACIKLAMA))
+					continue;
+				if (excludeID != null && !row.IsNull(FIELD_OZELLIKID) && string.Compare(row[FIELD_OZELLIKID].ToString(), excludeID, StringComparison.OrdinalIgnoreCase) == 0)
+					continue;
+				if (string.Compare(row[FIELD_OZELLIKACIKLAMA].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The feature list returned by Find, or null when Find returns no such table
+		/// </summary>
+		private DataTable FindTable()
+		{
+			DataSet dataSet = Find();
+			if (dataSet == null || dataSet.Tables.Count <= RESULT_TABLE_INDEX)
+				return null;
+
+			return dataSet.Tables[RESULT_TABLE_INDEX];
+		}
+		/// <summary>
+		/// Case-insensitive containment test on the description of a row
+		/// </summary>
+		private bool AciklamaMatches(DataRow row, string text)
+		{
+			if (text == null || text.Length == 0)
+				return true;
+			if (!row.Table.Columns.Contains(FIELD_OZELLIKACIKLAMA) || row.IsNull(FIELD_OZELLIKACIKLAMA))
+				return false;
+
+			return row[FIELD_OZELLIKACIKLAMA].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
 	}
 }
